On the game screen, every timed animation (the titles, the VS title, the boss's entrance, the drop, the warning, the enemy's attack) is a flat wait that always plays to its end. The new challenger's cut-in on the result screen works the same way. A player who taps cannot hurry any of them. The Title state also has an "end" way out that nothing here ever sends. Wanted: a simple table that gives each of these states its time and says whether a fresh tap may end it early. The titles, the boss's entrance and the cut-in should accept a tap. The attack, damage, warning and drop always play in full. Timings otherwise stay as they are.

Today the game screen's timed states are set up by one loop. It goes over a fixed list of state names (BossEncount, EnemyAttackAnimation, Damage, ItemDrop, Warning, Title, VSTitle, BossFailed, BossFailedNext) and gives each a `new Wait { Seconds = 0.5f }`. The result screen does the same for one state, EncountDisp, with `Seconds = 2f`. `Wait` itself does very little. OnEnter sets `mLeft` to `Seconds`. OnUpdate takes `UnityEngine.Time.deltaTime` off `mLeft` every frame and sends "ok" once `mLeft <= 0f`. Nothing else can end the state.

That leaves two weaknesses. First, every animation is treated alike. Nothing in the setup says which ones are cinematic and could be tapped through, and which ones the player has to see, like the enemy's attack before the damage lands. Second, the table for the game controller already has "Title end isTutorial02" next to "Title ok isTutorial02". So the Title state has a way out meant for an early end, but the `Wait` on it only ever sends "ok". The loop's own comment also lists "the enemy falling", yet EnemyFall is not in that list. It gets an `EnemyFallWait` a few lines further down, so the comment already describes the setup loosely.

What I want is for the timing of these states to read like the transition tables around it. There should be one line per state, giving the state, its seconds, and optionally the word "tap" followed by the event the tap sends. I will write it as a small text table parsed by a static helper next to the other static parts of `Fsms`. It is passed the fsm and a verbatim string, the same way `Table(fsm, @"...")` is called just above. The alternative the code suggests is to keep the loop and add a second list of "tappable" names. But then the seconds, the tap flag and the skip event would live in three places, and the Title's "end" would need a special case. A table keeps each state's whole timing on one line, where someone reading the transition table above can check it at a glance.

`Wait` gains two public fields: `Tap`, a bool, and `Skip`, the event a tap sends, which falls back to "ok" when it is null. When `Tap` is false, OnUpdate behaves exactly as before: it counts `mLeft` down by `deltaTime` and sends "ok" at zero. This matters because `EnemyFallWait` derives from `Wait` and calls `base.OnUpdate()` after its boss check. It never sets `Tap`, so the enemy's fall and the "BOSS" branch keep their behaviour. Other code, for example in the tutorial's FSMs, may also override OnEnter and OnUpdate on actions. Since `Seconds`, OnEnter and OnUpdate keep their names and meaning, anything built on `Wait` today still compiles and gets the same waits.

The tap test needs care, because this is a shooting game where taps are the player's main input. A press still held, or a tap made on the frame the state was entered, must not count. So OnEnter stores `UnityEngine.Time.frameCount` in `mEntered`, and the tap check returns false on that frame. After that it only accepts a press that begins on the current frame: `UnityEngine.Input.GetMouseButtonDown(0)` or any touch whose phase is `UnityEngine.TouchPhase.Began`. A finger resting on the screen is not a new tap and does not skip.

The pause menu is the other trap. While it is open, time is probably stopped. `deltaTime` is then zero, so the wait freezes, which is what we want. But a tap on the menu would still be a new press. So the tap check also returns false while `UnityEngine.Time.timeScale == 0f`. The menu's own give up still goes through the global "RETIRE" transition as before.

The choice of which states take a tap comes from what they show. Title and VSTitle are the opening cards of a stage. BossEncount is the boss's entrance after a walk, a moment when the player is not shooting. These three get "tap". Title's tap sends "end", so the existing "Title end isTutorial02" edge is finally used. It reaches the same next state as "ok", so nothing changes downstream. EnemyAttackAnimation, Damage and Warning show what is happening to the player's life, so they always run to their end. ItemDrop comes right after a kill in the shooting loop, when the player is most likely still tapping, so it stays untappable too. BossFailed and BossFailedNext keep a plain wait. Every one of these keeps its 0.5 seconds, so no timing changes for a player who never taps.

On the result screen, EncountDisp becomes "EncountDisp 2 tap". The cut-in still lasts 2 seconds, and a tap ends it with "ok", which the ResultDisp table sends on to Exit just as the timeout does. Players tap their way through the result screens, so the frame guard matters here too. The tap that left the previous screen cannot also end the cut-in on the frame it starts.

Two examples. Under the current lines, the Title state waits until `mLeft` drops from 0.5 to zero and then sends "ok", whatever the player does. Under the new line "Title 0.5 tap end", the helper builds a `Wait` with `Seconds` 0.5, `Tap` true and `Skip` "end". With no tap, "ok" is sent after half a second as before. A new touch on any later frame with time running sends "end" at once, and the FSM goes to isTutorial02. For "EncountDisp 2 tap" the helper parses "2" into 2f and leaves `Skip` null. A tap one second in sends "ok", where today the state would have waited another second.

The seconds are parsed with `float.Parse` and `System.Globalization.CultureInfo.InvariantCulture`. On a device whose culture uses a decimal comma, plain parsing of "0.5" would fail or misread the value. I spell out the `System` names in full, the same way the file already writes `UnityEngine.Transform` and `UnityEngine.Object`, so no using directive is needed. Lines are split on '\n' and then on spaces, tabs and '\r' with empty entries dropped. That way the indentation inside the verbatim string, the blank first line and Windows line ends are all ignored.

A malformed table should fail loudly while the screen is being built, not later as a silent wait. A line with a state but no seconds throws an `ArgumentException` naming the line. A state name the fsm does not have throws one naming the state. Today the loop would hit a `NullReferenceException` calling `AddAction` on the null that `GetState` returns in that case. The message is clearer, and as long as every named state exists, nothing changes.

The old comment above the loop has to go, because it names the enemy's fall, which was never part of it. The new comment says what the table sets and why the life-related animations are never cut. The one-line comment on `Wait` grows to describe the tap, and the file's opening comment now mentions the times of the animations along with the tables. The one above EncountDisp says the cut-in plays for a while or until a tap.

A test should pin down several things. A `Wait` without `Tap` sends only "ok", and only after `Seconds` of scaled time. With `Tap`, a press on the entry frame, a held finger, or a tap while `timeScale` is zero does nothing, while a press beginning on a later frame sends `Skip`, or "ok" when `Skip` is null. On the table side, "Title 0.5 tap end" yields Seconds 0.5, Tap true and Skip "end", and "Warning 0.5" yields Tap false. A table naming a state that does not exist throws rather than doing nothing. Finally, for every state in the game screen's table, the action list should still hold exactly one timed wait, as it does now.

@@ -1,4 +1,5 @@
-// The start: the FSM tables of the game screen and of the result screens, taken from their state methods and the events they send
+// The start: the FSM tables of the game screen and of the result screens, taken from their state methods and the events they send,
+// and the times of the animations their states play
 using HutongGames.PlayMaker;
 
 namespace GameHost
@@ -90,25 +91,57 @@
 			}
 		}
 
-		// a state that plays its animation for a while, then sends "ok" (what a Wait action of the scene does)
+		// a state that plays its animation for a while, then sends "ok" (what a Wait action of the scene does);
+		// with Tap, a new touch or click after the state began ends it at once, sending Skip ("ok" if none is given)
 		public class Wait : FsmStateAction
 		{
 			public float Seconds;
+			public bool Tap;
+			public string Skip;
 			float mLeft;
+			int mEntered;
 
 			public override void OnEnter()
 			{
 				mLeft = Seconds;
+				mEntered = UnityEngine.Time.frameCount;
 			}
 
 			public override void OnUpdate()
 			{
+				if (Tap && Tapped())
+				{
+					Fsm.Event(Skip ?? "ok");
+					return;
+				}
 				mLeft -= UnityEngine.Time.deltaTime;
 				if (mLeft <= 0f)
 				{
 					Fsm.Event("ok");
 				}
 			}
+
+			// a press begun after the frame the state began on, while the game runs
+			// (the tap that ended the last state, a finger held down and the pause menu's taps do not end the animation)
+			bool Tapped()
+			{
+				if (UnityEngine.Time.frameCount == mEntered || UnityEngine.Time.timeScale == 0f)
+				{
+					return false;
+				}
+				if (UnityEngine.Input.GetMouseButtonDown(0))
+				{
+					return true;
+				}
+				for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+				{
+					if (UnityEngine.Input.GetTouch(i).phase == UnityEngine.TouchPhase.Began)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		// a state that goes on by the game's mode (MODE_QUEST or MODE_VSBATTLE), as GameMode_Start02 does
@@ -158,6 +191,39 @@
 				{
 					Fsm.Event("ok");
 				}
+			}
+		}
+
+		// the states that play an animation for a while, one a line: the state and its seconds, then "tap" if a new touch may end it,
+		// and after "tap" the event the touch sends if it is not "ok"
+		static void Timed(Fsm fsm, string table)
+		{
+			foreach (string line in table.Split('\n'))
+			{
+				string[] words = line.Split(new[] { ' ', '\t', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0)
+				{
+					continue;
+				}
+				if (words.Length < 2)
+				{
+					throw new System.ArgumentException("a timed state without its seconds: " + line.Trim());
+				}
+				FsmState state = fsm.GetState(words[0]);
+				if (state == null)
+				{
+					throw new System.ArgumentException("no state " + words[0] + " to time");
+				}
+				Wait wait = new Wait { Seconds = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) };
+				if (words.Length > 2 && words[2] == "tap")
+				{
+					wait.Tap = true;
+					if (words.Length > 3)
+					{
+						wait.Skip = words[3];
+					}
+				}
+				state.AddAction(wait);
 			}
 		}
 
@@ -307,11 +373,19 @@
 			fsm.GetState("ResultDisp").AddAction(new MakeResultDisp());
 			// the screen closed: its results go with it, so the next stage starts without them
 			fsm.GetState("close").AddAction(new RemovePrefabs { Names = RESULTS });
-			// the animations the scene times: the enemy falling, the boss entering, the enemy's attack and the damage taken, a drop, the warning, the titles
-			foreach (string state in new[] { "BossEncount", "EnemyAttackAnimation", "Damage", "ItemDrop", "Warning", "Title", "VSTitle", "BossFailed", "BossFailedNext" })
-			{
-				fsm.GetState(state).AddAction(new Wait { Seconds = 0.5f });
-			}
+			// the animations the scene times: the boss entering, the enemy's attack and the damage taken, a drop, the warning, the titles.
+			// The titles and the boss's entrance may be tapped through (the title's tap is its "end"); what happens to the player's life
+			// is always shown whole, and a drop comes while the player is still shooting, so its taps are shots
+			Timed(fsm, @"
+				BossEncount 0.5 tap
+				EnemyAttackAnimation 0.5
+				Damage 0.5
+				ItemDrop 0.5
+				Warning 0.5
+				Title 0.5 tap end
+				VSTitle 0.5 tap
+				BossFailed 0.5
+				BossFailedNext 0.5");
 			// a VS squad beaten is the win: no boss's last shot
 			fsm.GetState("AllDeadMode").AddAction(new ModeBranch());
 			// a resumed fight's squad as it was saved: the fallen cards stay down
@@ -377,8 +451,9 @@
 				IsGuestDataDisp TRUE GuestDataDisp
 				IsGuestDataDisp FALSE Exit
 				GuestDataDisp ok Exit");
-			// the new challenger's cut-in plays for a while
-			fsm.GetState("EncountDisp").AddAction(new Wait { Seconds = 2f });
+			// the new challenger's cut-in plays for a while, or until a tap
+			Timed(fsm, @"
+				EncountDisp 2 tap");
 		}
 
 		// EventResultScript and BattleEventResultScript: the points counted up, the distance to each reward, each reached one got, then the OK button
